Restoring system usage level settings is all or nothing. With Overwrite on, every level in the backup file replaces the site's current value, so an administrator who wants one level back also loses later tuning of the others.

Let the restore configuration carry an optional SystemUsageLevelsToRestore value, a comma-separated list of level names or numbers. Only those levels should be restored. An entry that is not a known level should stop the restore before any row changes, and a requested level absent from the file should be reported in the log. Without the value, restore behaves as today; backup is unaffected.

The restore has exactly one control over what happens to a row, the Overwrite flag. It is read once from the configuration and then tested identically for every row in the file. Nothing between reading the file and that test looks at which level a row belongs to, so the operator can choose all of the rows or none of them.

That is awkward for this kind of data. Each row describes one system usage level with its own limits, and those limits are tuned separately. Somebody who has damaged one level and wants it back from a backup has to accept the old values of the others too, or avoid the restore and retype the numbers by hand. The backup already identifies each row by SystemUsageMstrID, so the information needed to choose is there and simply goes unused.

I take the choice from the configuration, because Overwrite and the other inputs already arrive that way. The manager builds this class with a single configuration argument, and that construction keeps compiling and meaning the same thing. A constructor parameter or a public property would force the manager to know about one particular operation. A key named SystemUsageLevelsToRestore is specific enough that other operations reading the same configuration are unlikely to trip over it.

Filtering the backup instead is tempting but wrong. A backup run with a leftover list would leave a file holding only part of the settings, and the loss would be noticed only when the missing part was needed. So the list belongs to the restore alone, and the comments on the class and on the key say so.

The default matters most. A missing key has to mean that every row is restored. The comment beside Overwrite says a missing or null value converts to false, so looking up an absent key evidently yields null instead of failing. I convert the new value with Convert.ToString and treat null, empty and blank text alike as no list. In that case the new check on each row is bypassed entirely.

That bypass is deliberate for another reason. When Overwrite is false, the present code does not interpret the level before it reaches the test. If I parsed the level up front for every row, a file with an odd identifier would start failing in a run that skips everything today. Parsing early only when a list exists keeps old configurations on their old path. The cost is that a selected row has its level parsed twice, which is negligible.

For the list itself I split on commas, trim each entry and parse it separately. Handing the whole text to Enum.Parse would be a trap: it accepts a comma-separated string but combines the names into one value, which is not a set of levels. I ignore case because people type this value. Repeated entries collapse into one, which also keeps the later search for missing levels honest.

Bad entries need care, since Enum.Parse throws for an unknown name or an empty entry but happily accepts any number that fits the underlying type. An entry of 99 would pass and then match nothing, so I check Enum.IsDefined and throw an ArgumentException for it. A trailing comma is also an error. I prefer that strictness to guessing, because a mistyped list should not quietly become a different restore.

Timing follows from that. The list is read immediately after Overwrite, before the backup path is even put together, so a bad entry fails before any row is touched. The comment there already says that a malformed Overwrite goes to the outer catch, and an exception from the list travels the same way. I need no separate error route, and the operator should find the exception text in the log.

Inside the loop, a row whose level is not on the list is passed over with a debug entry only. I do not use the localized skip message for it, since that message belongs to rows held back by Overwrite being false, and mixing the two reasons would make the log harder to read. With a list and Overwrite false, that skip message therefore appears only for the selected levels, and the comment above the test has to say so.

As an example, take a file with three rows whose SystemUsageMstrID values are 1, 2 and 3, assume all three are defined levels, and set Overwrite to true. Under the present lines all three rows enter the overwrite branch, whatever else the configuration holds. With SystemUsageLevelsToRestore set to 2, rows 1 and 3 are passed over and only row 2 goes on to that branch. Without the value, all three still do.

Now take the same file with the value 2,4, where 4 is a defined level that the file lacks. Row 2 is restored, but nothing in the loop would ever mention 4. I keep a second list that starts as a copy of the requested levels and loses each one as its row is met. Whatever remains afterwards gets its own line in the log, and the run finishes with the completed-with-errors message in place of the plain completed one. Calling it a clean success would hide that part of the request was not met.

The wording of that line is a compromise. The other texts come from localized resources, and a new resource would reach beyond this class. I prefix the existing localized error text and follow it with a short English sentence naming the level. A row that is met and then fails to update is not counted as missing, because it was present in the file; only a row whose level cannot be parsed may leave its level in the leftover list.

Tests should first pin the unchanged case: no key, and a blank key, give the same rows and the same completed message as now, with Overwrite both true and false. Then one numeric and one named entry in mixed case should select the same row, a duplicate should not produce a missing-level line, and a requested level that the file lacks should be named in the log. An unknown name, the number 99 and a trailing comma should each leave every row untouched.

@@ -4,10 +4,12 @@
  * locale, site URL and backup location from the injected configuration, turn the URL into a site
  * configuration id, and add localized progress lines to the configuration's shared log builder.
  * Backup writes the settings table returned for that id, and Restore reads the file back and
- * updates each row only when Overwrite is true. Exceptions are logged and written to the shared
- * log instead of being thrown, so the caller learns the outcome from the log text.
+ * updates each row only when Overwrite is true. The optional SystemUsageLevelsToRestore value
+ * limits Restore to the levels it lists; Backup ignores it. Exceptions are logged and written to
+ * the shared log instead of being thrown, so the caller learns the outcome from the log text.
  */
 using System;
+using System.Collections.Generic;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
 using Talberen.ralneDor.Logging;
 using System.IO;
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Supplies the ConfigurationCollection keys LocaleID, SiteURL, BackupLocation and
-        /// Overwrite, and the StringBuilderLog that both methods append to. The parameterless
-        /// constructor leaves this unassigned, and both methods dereference it.
+        /// Overwrite, the optional key SystemUsageLevelsToRestore, and the StringBuilderLog that
+        /// both methods append to. The parameterless constructor leaves this unassigned, and both
+        /// methods dereference it.
         /// </summary>
         protected IBackupRestoreConfiguration objBackupRestoreConfiguration;
+
+        /// <summary>
+        /// Configuration key of the optional, comma-separated list of level names or numbers that
+        /// Restore is limited to. Backup does not read it, so a backup file is always complete.
+        /// </summary>
+        private const string RestoreLevelsKey = "SystemUsageLevelsToRestore";
 
         public SystemUsageLevelSettingsBackupRestore(IBackupRestoreConfiguration pobjIBackupRestoreConfiguration)
         {
@@ -134,8 +143,45 @@
         }
 
         /// <summary>
+        /// Gets the levels that Restore is limited to.
+        /// <remarks>An entry that is not a known level throws, so that a mistyped list stops the
+        /// restore instead of silently selecting other rows.</remarks>
+        /// </summary>
+        /// <returns>The distinct listed levels, or an empty list when there is no limit.</returns>
+        private List<EnuQuerySystemUsageLevel> GetLevelsToRestore()
+        {
+            List<EnuQuerySystemUsageLevel> lstLevels = new List<EnuQuerySystemUsageLevel>();
+            string strLevels = Convert.ToString(objBackupRestoreConfiguration.ConfigurationCollection[RestoreLevelsKey]);
+
+            // A missing, null or blank value means that every level is restored.
+            if (strLevels == null || strLevels.Trim().Length == 0)
+            {
+                return lstLevels;
+            }
+
+            // Split first, because Enum.Parse would combine a comma-separated list into one value.
+            foreach (string strItem in strLevels.Split(','))
+            {
+                string strLevel = strItem.Trim();
+                EnuQuerySystemUsageLevel enuLevel = (EnuQuerySystemUsageLevel)Enum.Parse(typeof(EnuQuerySystemUsageLevel), strLevel, true);
+                // Enum.Parse rejects unknown names and empty entries, but accepts undefined numbers.
+                if (!Enum.IsDefined(typeof(EnuQuerySystemUsageLevel), enuLevel))
+                {
+                    throw new ArgumentException("'" + strLevel + "' in " + RestoreLevelsKey + " is not a known system usage level.");
+                }
+                if (!lstLevels.Contains(enuLevel))
+                {
+                    lstLevels.Add(enuLevel);
+                }
+            }
+
+            return lstLevels;
+        }
+
+        /// <summary>
         /// Restore method.
-        /// <remarks>This method read the backup file and restore the settings.</remarks>
+        /// <remarks>This method read the backup file and restore the settings. When the
+        /// configuration lists levels to restore, rows of other levels are left alone.</remarks>
         /// </summary>
         public void Restore()
         {
@@ -156,6 +202,12 @@
                 // A string other than true or false throws FormatException, which the outer catch
                 // handles.
                 bool overWrite = Convert.ToBoolean(objBackupRestoreConfiguration.ConfigurationCollection["Overwrite"]);
+                // Read before any row is touched, so an invalid entry also goes to the outer catch
+                // with nothing restored. An empty list means no limit.
+                List<EnuQuerySystemUsageLevel> lstSelectedLevels = GetLevelsToRestore();
+                // Starts with every requested level. Each one is removed when its row is met, so
+                // what is left at the end was not in the file.
+                List<EnuQuerySystemUsageLevel> lstMissingLevels = new List<EnuQuerySystemUsageLevel>(lstSelectedLevels);
 
                 string directoryPath = Path.Combine(strBackupLocation, Operation);
 
@@ -192,8 +244,21 @@
                             // rows are still restored.
                             try
                             {
-                                // There is no insert path. When Overwrite is false, every row is
-                                // skipped and the skip message is added once per row.
+                                // The level is checked here only when levels were listed, so that
+                                // a restore without a list treats every row alike.
+                                if (lstSelectedLevels.Count > 0)
+                                {
+                                    enuQuerySystemUsageLevel = (EnuQuerySystemUsageLevel)Enum.Parse(typeof(EnuQuerySystemUsageLevel), drRow["SystemUsageMstrID"].ToString());
+                                    if (!lstSelectedLevels.Contains(enuQuerySystemUsageLevel))
+                                    {
+                                        Logger.Debug("System usage level " + enuQuerySystemUsageLevel + " is not selected for restore.");
+                                        continue;
+                                    }
+                                    lstMissingLevels.Remove(enuQuerySystemUsageLevel);
+                                }
+
+                                // There is no insert path. When Overwrite is false, every row that
+                                // gets here is skipped and the skip message is added once per row.
                                 if (overWrite)
                                 {
                                     // SystemUsageMstrID is parsed as an enum name or a numeric
@@ -220,9 +285,23 @@
                             }
                         }
                     }
-                    // Added once the file has been processed, even when some rows failed. Row
-                    // failures show up only in their own messages above.
-                    objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, localeId), Operation));
+                    // A requested level without a row would otherwise go unnoticed.
+                    foreach (EnuQuerySystemUsageLevel enuMissingLevel in lstMissingLevels)
+                    {
+                        Logger.Debug("No row found in the backup file for system usage level " + enuMissingLevel);
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.IDM_ErrorOccured, localeId) + "The backup file has no settings for system usage level " + enuMissingLevel + ".");
+                    }
+
+                    if (lstMissingLevels.Count == 0)
+                    {
+                        // Added once the file has been processed, even when some rows failed. Row
+                        // failures show up only in their own messages above.
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, localeId), Operation));
+                    }
+                    else
+                    {
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, localeId), Operation));
+                    }
                 }
                 else
                 {
